The "new event" state of the bonus system goes wrong when two scheduled event bonuses overlap. Looking at the first one on a day that also lies in the second one's schedule makes the second count as already seen, so once it becomes current, HasNewEvent is false and the player is never told about it.

Seeing an event bonus should count for that event only, including across restarts. Calling UpdateBonusShownTime while no event is current should mark nothing as seen, but still notify listeners. Seen times already saved on players' devices must keep working as they do today.

HasNewEvent decides whether the current event is unseen by taking one value, m_LastShownTime, and asking whether the current event's schedule covers it. UpdateBonusShownTime sets that value to the server time and saves it under one PlayerPrefs key, and Initialize reads it back. Nowhere in that chain is it recorded which event the player was looking at.

That holds up while events follow each other without overlap, because a time inside one schedule then lies outside the next. It breaks as soon as two schedules share some days. The question being answered is whether the player looked at any event bonus during this event's schedule, when it ought to be whether the player looked at this event during its schedule.

Take event 3 running from 1 May to 10 May and event 4 from 5 May to 20 May. The player opens the bonus screen on 8 May while event 3 is current, so m_LastShownTime becomes 8 May. On 11 May event 4 is current. Its schedule covers 8 May, so HasNewEvent returns false although event 4 has never been seen. With a seen time per event ID, event 4 has none on 11 May, the lookup gives null and HasNewEvent returns true. Event 3 still reads as seen on 9 May, since its own time is 8 May.

The smallest idea is to save the ID of the last seen event beside the time and compare both. I reject it because it forgets too much. Suppose event 4 runs from 1 May to 20 May and is seen on 2 May, then event 3 takes over from 5 May to 10 May and is seen on 6 May. When event 4 is current again on 11 May, the remembered ID is 3, so event 4 would be announced a second time. The present code gets that case right, and a fix should not lose it. With one time per ID, event 4 still has 2 May, which lies in its schedule, and it stays seen.

A bare set of seen IDs is not enough either. An ID may probably come back later with a fresh schedule, and the present schedule check makes such a rerun new again. Keeping a time per ID and still passing it through IsInSchedule preserves that, so the comparison in HasNewEvent keeps its shape and only the source of the time changes.

For storage I give each event its own PlayerPrefs key, a fixed prefix followed by the ID, with the time written as the same kind of string as now. That avoids packing several entries into one string and lets the existing reading steps serve both kinds of key once they take the key as a parameter. The cost is one small entry per event the player has seen, which I accept. HasNewEvent is a property that UI code may poll often, so I keep the looked-up times in a dictionary, including a null for an event with nothing saved, rather than parsing a string on every access.

Existing saves need care. A player who saw the current event before this change has only the shared time, and ignoring it would show every running event as new once more. So an event without its own time falls back to m_LastShownTime, which gives exactly today's answer for that save. This only works if the shared key is no longer written; otherwise each new view would refresh it and the overlap fault would return through the fallback. An old save can therefore still hide an overlapping event that covers the old time, but no view made from now on can cause that.

Initialize has to empty the dictionary as well as reload the shared time. Both ManagerList and PlayerSystem call it, the latter probably around a data reset, and cached times surviving that call would make a reset player look as if they had already seen the events.

UpdateBonusShownTime can also run when CurrentEventBonus is null, since the bonus UI calls it. Today that still saves a time, which could hide an event that becomes current later with a schedule covering that moment. With times kept per event there is nothing to record in that case, so I skip the saving. NotifyEventBonusSeenHandler still fires either way, because its listeners are told the screen was seen and nothing about that should change.

Tests should pin down the overlap first: see event 3, make event 4 current, and expect HasNewEvent to be true, then false after UpdateBonusShownTime. The return to event 4 after event 3 should stay false. Calling Initialize again should give the same answers from PlayerPrefs, and after the saved keys are deleted it should make a scheduled event new again. A save holding only the old key, with a time inside the current schedule, should still read as seen. Finally, a call with no current event should save nothing and still raise the handler.

@@ -77,10 +77,15 @@
 		}
 		
 		/// <summary>
-		/// PlayerPrefs key holding the time the player last saw the event bonus;
+		/// PlayerPrefs key of the seen time that older saves share between all events; only read now.
 		/// PlayerSystem.ResetData deletes it along with every other key.
 		/// </summary>
 		private static readonly string m_NewBonusKey = "NewBonusKey";
+		
+		/// <summary>
+		/// Prefix of the PlayerPrefs keys holding one seen time per event; the event ID follows it.
+		/// </summary>
+		private static readonly string m_EventShownKeyPrefix = "NewBonusKey_";
 		
 		private static BonusSystem m_Instance;
 		
@@ -190,7 +195,9 @@
 			{
 				if ( CurrentEventBonus != null && CurrentEventBonus.Schedule != null )
 				{
-					return ( m_LastShownTime == null || !CurrentEventBonus.Schedule.IsInSchedule( m_LastShownTime.Value ) );
+					DateTime? shownTime = GetEventShownTime( CurrentEventBonus.ID );
+					
+					return ( shownTime == null || !CurrentEventBonus.Schedule.IsInSchedule( shownTime.Value ) );
 				}
 
 				return false;
@@ -198,22 +205,48 @@
 		}
 
 		/// <summary>
-		/// Restores the time saved by UpdateBonusShownTime; with no key or an empty value it stays
-		/// null, which makes HasNewEvent true for any scheduled event.
+		/// Restores the shared seen time of older saves and drops the cached times per event, which
+		/// GetEventShownTime loads again when needed.
 		/// </summary>
 		public void Initialize( )
 		{
-			m_LastShownTime = null;
-			
-			if ( PlayerPrefs.HasKey( m_NewBonusKey ) )
-			{
-				string timeString = PlayerPrefs.GetString( m_NewBonusKey );
+			m_EventShownTimeTable.Clear( );
+			m_LastShownTime = LoadShownTime( m_NewBonusKey );
+		}
+		
+		/// <summary>
+		/// Returns the time saved under the key, or null with no key or an empty value.
+		/// </summary>
+		private DateTime? LoadShownTime( string key )
+		{
+			if ( PlayerPrefs.HasKey( key ) )
+			{
+				string timeString = PlayerPrefs.GetString( key );
 				
 				if ( !String.IsNullOrEmpty( timeString ) )
 				{
-					m_LastShownTime = UIUtility.GetDateFromString( timeString );
-				}
-			}
+					return UIUtility.GetDateFromString( timeString );
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns when the event was last seen; an event with no time of its own falls back to the
+		/// shared time of an older save.
+		/// </summary>
+		private DateTime? GetEventShownTime( int eventID )
+		{
+			DateTime? shownTime;
+			
+			if ( !m_EventShownTimeTable.TryGetValue( eventID, out shownTime ) )
+			{
+				shownTime = LoadShownTime( m_EventShownKeyPrefix + eventID );
+				m_EventShownTimeTable[ eventID ] = shownTime;
+			}
+			
+			return shownTime ?? m_LastShownTime;
 		}
 		
 		public void ClaimBonus( Action< ReplyBonusChestRewardSchema > succeessCallback )
@@ -258,6 +291,11 @@
 		}
 
 		private DateTime? m_LastShownTime = null;
+		
+		/// <summary>
+		/// Seen time by event ID, filled on first use; null marks an event with no saved time.
+		/// </summary>
+		private Dictionary< int, DateTime? > m_EventShownTimeTable = new Dictionary< int, DateTime? >( );
 			
 		/// <summary>
 		/// Static settings loaded by Process, in seconds from config or from built-in defaults.
@@ -427,14 +465,20 @@
 		}
 
 		/// <summary>
-		/// Stores now as the seen time in memory and PlayerPrefs, so HasNewEvent stays false while
-		/// the current event's schedule covers that time.
+		/// Stores now as the current event's seen time in memory and PlayerPrefs, so HasNewEvent
+		/// stays false for that event while its schedule covers that time. With no current event
+		/// nothing is stored and only the handler runs.
 		/// </summary>
 		public void UpdateBonusShownTime( )
 		{
-			m_LastShownTime = ServerTimeSystem.CurrentServerTime;
-			PlayerPrefs.SetString( m_NewBonusKey, m_LastShownTime.ToString( ) );
-			PlayerPrefs.Save( );
+			if ( CurrentEventBonus != null )
+			{
+				DateTime shownTime = ServerTimeSystem.CurrentServerTime;
+				
+				m_EventShownTimeTable[ CurrentEventBonus.ID ] = shownTime;
+				PlayerPrefs.SetString( m_EventShownKeyPrefix + CurrentEventBonus.ID, shownTime.ToString( ) );
+				PlayerPrefs.Save( );
+			}
 			
 			if ( NotifyEventBonusSeenHandler != null )
 			{
